Serializing a read request header into a buffer that is too small can leave that buffer half changed. When the buffer holds between 4 and 11 bytes, the leading fields are already written by the time the call fails, so the caller gets an exception and a corrupted buffer. A failed call should leave the buffer exactly as it was. It should still fail with ArgumentOutOfRangeException, now naming the destination argument and stating the required and available sizes. The documented exceptions should match what can really happen. Serialization into large enough buffers must stay the same.

Marshal writes three little-endian uints into the destination, at offsets 0, 4 and 8, and each write takes its own four-byte slice just before it runs. The only length check is therefore the one inside each Slice call, and it happens between writes. The comment above the writes admits as much: when Slice throws for a short destination, the fields before that point are already written. That is the defect. A method that reports failure has still changed the memory it was given.

A concrete case shows it. Take an index group of 0xF020, an index offset of 0x10 and a length of 2, with a 10-byte destination filled with 0xFF. Today the first two slices fit, so bytes 0 to 7 become 20 F0 00 00 10 00 00 00, and then Slice(8, 4) throws because only two bytes remain. The caller is left with eight header bytes followed by two untouched 0xFF bytes. With the size checked before the first write, the same call throws and all ten bytes are still 0xFF.

The damage depends on the size in a way that is easy to miss. Up to 3 bytes, the very first slice throws and nothing is written, so a test with an empty buffer passes today. From 4 to 7 bytes only the index group lands, and from 8 to 11 bytes the index offset lands as well. Only those middle ranges misbehave, and they are what I want to close. A caller that serializes into part of a shared or reused buffer and catches the failure is the one that would suffer; whether any caller does that still has to be checked, but the method should not depend on it.

The smallest cure would be to take one 12-byte slice of the destination up front and write into that. It does give all-or-nothing behaviour, but the exception would still come from inside Slice, which knows nothing of the header or of how many bytes it needs. I prefer an explicit comparison at the top that throws with the name of the destination parameter and both sizes in the message. Writing into a temporary buffer and copying it over would also work, but it adds a copy for a condition that a single comparison settles.

The exception type has to stay ArgumentOutOfRangeException. Slice raises that type now, so anyone catching it, or its base ArgumentException, keeps working. What a caller can notice is the parameter name and the message text, which become specific to this header. The boundary must be a strict less-than: a destination of exactly 12 bytes is valid today and has to remain so.

Nothing changes for sufficient buffers, because the three write calls stay exactly as they are. For the example values, a 12-byte destination receives 20 F0 00 00 10 00 00 00 02 00 00 00 both before and after. A 16-byte destination gets the same twelve bytes, and its last four are left alone, which is the present behaviour and worth keeping in the comment.

The number 12 now appears as a literal in MarshalSize. The new check needs the same figure, and if the two were typed separately they could drift apart, so that a caller who sizes its buffer from the property might be rejected. I give the figure one private constant, HeaderSize, and let both the property and the check use it. MarshalSize still returns 12, and its documentation can say that this is also the minimum a destination must hold.

The documentation of Marshal needs correcting along with the behaviour. It lists ArgumentNullException, yet the parameter is a Span<byte>, a struct that cannot be null; passing a null array converts to an empty span and ends up in the too-short case. The separate ArgumentException entry describes nothing distinct either, since the short-buffer failure is the derived type. One entry for ArgumentOutOfRangeException, with its condition spelled out, tells the truth, and the summary should promise that a failed call writes nothing.

Tests should pin the failure side by size: destinations of 0, 3, 4, 7, 8 and 11 bytes, prefilled with a recognisable pattern, must throw ArgumentOutOfRangeException with the parameter name destination and keep every byte of the pattern. Sizes 4 to 11 are the ones that fail to keep the pattern today. On the success side, 12 and 16 bytes should produce the expected header, with the tail of the larger buffer still holding the pattern.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Request header for reading a memory area: 12 bytes holding the index group, the index offset
 	/// and the byte count, each a little-endian uint at offsets 0, 4 and 8.
+	/// The header is written as a whole or not at all; a destination that is too short is rejected
+	/// before any of its bytes change.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class AdsReadRequestHeader : ITcAdsHeader, IAdsHeaderDump
@@ -26,6 +28,11 @@
         private uint _cbLength;
 
         /// <summary>
+        /// The fixed size of the serialized header in bytes (three uint fields)
+        /// </summary>
+        private const int HeaderSize = 3 * sizeof(uint);
+
+        /// <summary>
         /// Initializes a new instance of the AdsReadRequestHeader class
         /// </summary>
         /// <param name="indexGroup">The index group number</param>
@@ -39,18 +46,30 @@
         }
 
         /// <summary>
-        /// Serializes data
+        /// Serializes the header to the start of the destination buffer.
         /// </summary>
-        /// <param name="destination">Destination byte buffer</param>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="ArgumentOutOfRangeException"/>
-        /// <exception cref="ArgumentException"/>
+        /// <remarks>
+        /// If the call fails, the destination buffer is left unchanged.
+        /// </remarks>
+        /// <param name="destination">
+        /// Destination byte buffer, holding at least <see cref="MarshalSize"/> bytes
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The destination buffer holds fewer than <see cref="MarshalSize"/> bytes.
+        /// </exception>
         /// <returns>The count of bytes serialized.</returns>
         public int Marshal(Span<byte> destination)
         {
-            // Slice throws ArgumentOutOfRangeException when destination holds fewer than 12 bytes,
-            // and the fields before that point are already written. Bytes past offset 12 are left
-            // untouched.
+            // Check the whole size before the first write. The slices below would also throw on a
+            // short destination, but only after the fields before that point are already written.
+            if (destination.Length < HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(destination),
+                    $"The read request header needs {HeaderSize} bytes, but the destination holds only {destination.Length}.");
+            }
+
+            // Bytes past the header are left untouched.
             BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(0, 4), _indexGroup);
             BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(4, 4), _indexOffset);
             BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(8, 4), _cbLength);
@@ -62,8 +81,9 @@
 
         /// <summary>
         /// Total count of bytes required for serialization of this structure.
+        /// This is also the minimum size of the buffer passed to <see cref="Marshal"/>.
         /// </summary>
-        public int MarshalSize => 12;
+        public int MarshalSize => HeaderSize;
 
 
         /// <summary cref="IAdsHeaderDump.Dump" />
